In the city contest popup, what each button needs and does is spread over several places: a list of names, a condition that spells out which names are exempt from the family check and which are for holders only, and a switch that repeats the names to choose the request. Adding or renaming a button means keeping all of them in step, and a slip goes unnoticed by the compiler. We want each button described once, with its rules and its request together. Players must see no difference: same labels, same messages, same requests.

The nine buttons exist today only as strings. BUTTONS lists the object names, Start walks that list to set labels and attach click handlers, and OnClick receives the bare name. From there OnClick has to work out again what the name means: first it compares it with "BtnMessage", then it threads it through a nested conditional that picks a refusal message, and finally it runs it through a switch with eight cases that each send one request.

The awkward part is the conditional. The family rule is written as three exclusions: a player whose family_id is 0 is refused unless the button is "BtnReport", "BtnKill" or "BtnBuild". The holder rule is written as two inclusions, "BtnEarning" and "BtnCollect". To learn what "BtnAward" requires I have to notice that it is absent from the exclusions, then that it is absent from the inclusions, then find its case in the switch. Nothing ties these together, and a misspelt name in any of them still compiles: in the switch it would simply do nothing, and in the exclusions it would quietly refuse a player who should pass.

So I want one entry per button that holds the name, whether a family is needed, whether holding the city is needed, and the request. BUTTONS is already the natural home, since it is private and already drives the loop in Start. It becomes an array of a small private class, CityButton, and both Start and OnClick work from the entry instead of the string. Reading down the table then answers every question about a button on its own line.

For the request I use a delegate that takes the model and the city id. The table is static while mModel belongs to one popup instance, so the model has to come in as an argument; that also means the shared table never holds on to a popup. Making the table an instance field would let the delegates use mModel directly, but it would rebuild nine entries for every popup for no benefit. The delegate type needs the System namespace, so that import comes along.

I considered keeping the strings and only moving the two rules into small helper methods. That would make the conditional easier to read, but the names would still be repeated in the helpers and in the switch, which is the actual problem. I also considered object names as constants; that guards against typos but leaves the rules scattered. I write the entries with named members instead of a constructor, because a row of bare true and false values would be as hard to read as the conditional is now.

The details button is the one exception. It sends no request and opens FamilyCityMessagePopup with the current mInfo before any check. Its entry therefore has no Request, and OnClick takes the early path when Request is null. This keeps the last button name out of OnClick, and I state the convention in the comment on the class so that nobody later takes a missing request for an oversight.

The order of the checks must stay as it is. The family test comes first, so a player without a family who presses "BtnEarning" gets "family_cityNoFamily" and never reaches the holder test. That matters for more than the text: mInfo.IsMain is read only when the family test has not already refused and the button is for holders. I keep both the precedence and the short-circuiting, so mInfo is dereferenced in exactly the same situations as before, including the case where it might be null.

Take a player with family_id 0 who presses "BtnKill". Today the first condition is false because the name is one of the three exclusions, the second is false because it is neither earnings button, so tip is null and the switch calls RequestOpenCityWarKill with the city id. With the table, NeedsFamily and NeedsHolder are both false for that entry, tip is null again, and its Request makes the same call. For a player with family_id 7 and IsMain 0 who presses "BtnCollect", today's conditional yields "family_cityNotHolder"; the entry has NeedsHolder set, so the result is the same and no request goes out.

Start keeps its local copy inside the loop. The delegate passed to EventDelegate.Add captures a variable, and with older compilers a foreach variable is shared between passes, so every button could otherwise act as the last one. The copy is now of the entry rather than the string, and its comment should say so. Labels still come from "family_city" plus the name, and the table keeps the present order, so the handlers are attached in the same sequence.

A test should pin the full grid: each of the nine buttons for a player without a family, a member whose city info has IsMain 0, and a member with IsMain nonzero. For each it should check the message key or the single request sent, with the current nowCityID. The rows most worth having are award without a family, which is refused, report without a family, which passes, and the details button, which opens in all three states without sending anything.

@@ -6,6 +6,7 @@
  * The view's data can hold either base city info or earnings info, and CommitData checks for the
  * earnings type first. mInfo keeps the last base info for the details popup and the holder check.
  */
+using System;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -20,10 +21,33 @@
     public class FamilyCityPopup
     {
         /// <summary>
-        /// Object names of the buttons; each name also forms its label key as family_city plus the
-        /// name.
+        /// The buttons with what each one needs and requests; each name also forms its label key as
+        /// family_city plus the name.
         /// </summary>
-        private static readonly string[] BUTTONS = { "BtnWar", "BtnRedy", "BtnReport", "BtnKill", "BtnBuild", "BtnEarning", "BtnCollect", "BtnAward", "BtnMessage" };
+        private static readonly CityButton[] BUTTONS =
+        {
+            new CityButton { Name = "BtnWar", NeedsFamily = true, Request = (model, id) => model.RequestOpenCityWarAllFamily(id) },
+            new CityButton { Name = "BtnRedy", NeedsFamily = true, Request = (model, id) => model.RequestOpenCityApply(id) },
+            new CityButton { Name = "BtnReport", Request = (model, id) => model.RequestOpenCityWarReport(id) },
+            new CityButton { Name = "BtnKill", Request = (model, id) => model.RequestOpenCityWarKill(id) },
+            new CityButton { Name = "BtnBuild", Request = (model, id) => model.RequestOpenCityWarBuild(id) },
+            new CityButton { Name = "BtnEarning", NeedsFamily = true, NeedsHolder = true, Request = (model, id) => model.RequestOpenCityWarEarning(id) },
+            new CityButton { Name = "BtnCollect", NeedsFamily = true, NeedsHolder = true, Request = (model, id) => model.RequestGetEarning(id) },
+            new CityButton { Name = "BtnAward", NeedsFamily = true, Request = (model, id) => model.RequestOpenCityWarAward(id) },
+            new CityButton { Name = "BtnMessage" }
+        };
+
+        /// <summary>
+        /// One button of the popup. Only the details button has no Request.
+        /// </summary>
+        private class CityButton
+        {
+            public string Name;
+            public bool NeedsFamily;
+            public bool NeedsHolder;
+            public Action<FamilyModel, int> Request;
+        }
+
         private global::FamilyCityPopup mView;
         private FamilyModel mModel;
         private BattleCityInfoBaseListValue mInfo;
@@ -36,12 +60,12 @@
         public void Start()
         {
             mModel = ModelManager.GetModel<FamilyModel>();
-            foreach (string name in BUTTONS)
+            foreach (CityButton entry in BUTTONS)
             {
-                // A local copy on each pass, so each delegate captures its own button name.
-                string button = name;
-                UnityHelper.GetLabel(mView.transform, button + "/Label").text = XmlModel.GetLanguage("family_city" + button);
-                EventDelegate.Add(UnityHelper.GetButton(mView.transform, button).onClick, delegate { OnClick(button); });
+                // A local copy on each pass, so each delegate captures its own button entry.
+                CityButton button = entry;
+                UnityHelper.GetLabel(mView.transform, button.Name + "/Label").text = XmlModel.GetLanguage("family_city" + button.Name);
+                EventDelegate.Add(UnityHelper.GetButton(mView.transform, button.Name).onClick, delegate { OnClick(button); });
             }
             EventDelegate.Add(UnityHelper.GetButton(mView.transform, "Btn_close").onClick, Close);
             mModel.AddObserver("openCityWarAll", OnWar);
@@ -92,38 +116,27 @@
             UnityHelper.GetLabel(mView.transform, "LblEarning").text = string.Empty;
         }
 
-        private void OnClick(string button)
+        private void OnClick(CityButton button)
         {
             AudioManager.PlayButtonSound();
             int id = mModel.nowCityID;
-            if (button == "BtnMessage")
+            if (button.Request == null)
             {
                 // The details button skips all checks and opens with the current mInfo.
                 FamilyCityMessagePopup.Show(mInfo);
                 return;
             }
-            // Without a family, only report, kill and build pass. Earnings and collect also need a
-            // nonzero IsMain; for example, a family with IsMain 0 gets the not-holder message.
-            string tip = GlobalModel.GetUser().family_id == 0 && button != "BtnReport" && button != "BtnKill" && button != "BtnBuild" ? "family_cityNoFamily"
-                : (button == "BtnEarning" || button == "BtnCollect") && mInfo.IsMain == 0 ? "family_cityNotHolder" : null;
+            // The family check comes first. A button for holders also needs a nonzero IsMain; for
+            // example, a family with IsMain 0 gets the not-holder message.
+            string tip = GlobalModel.GetUser().family_id == 0 && button.NeedsFamily ? "family_cityNoFamily"
+                : button.NeedsHolder && mInfo.IsMain == 0 ? "family_cityNotHolder" : null;
             if (tip != null)
             {
                 LabelAlert.Show(XmlModel.GetLanguage(tip));
                 return;
             }
-            // Each case only sends a request; the popup opens when the matching notification
-            // arrives.
-            switch (button)
-            {
-                case "BtnWar": mModel.RequestOpenCityWarAllFamily(id); break;
-                case "BtnRedy": mModel.RequestOpenCityApply(id); break;
-                case "BtnReport": mModel.RequestOpenCityWarReport(id); break;
-                case "BtnKill": mModel.RequestOpenCityWarKill(id); break;
-                case "BtnBuild": mModel.RequestOpenCityWarBuild(id); break;
-                case "BtnEarning": mModel.RequestOpenCityWarEarning(id); break;
-                case "BtnCollect": mModel.RequestGetEarning(id); break;
-                case "BtnAward": mModel.RequestOpenCityWarAward(id); break;
-            }
+            // This only sends the request; the popup opens when the matching notification arrives.
+            button.Request(mModel, id);
         }
 
         private void OnWar(object data) { FamilyCityWarPopup.Show(data); }
